The database maintenance task vacuums whenever the file is larger than 100MB, even if there is nothing to gain. A database whose live data alone exceeds that size is rewritten in full on every eligible run, with the change watchers locked each time, and comes out no smaller.

The size limit should stay, but a large database should only be vacuumed when at least a tenth of its file is unused space. Otherwise the run should leave it alone and log why. If the unused space cannot be determined, the size limit alone should decide, as it does today.

The decision to shrink rests on one comparison today: once no optimizer is running, the run goes ahead if GetDatabaseFileSize() is greater than DbSizeShrinkThreshold. That threshold is 0x06400000, or 104,857,600 bytes. The comparison says how big the file is, but nothing about whether a vacuum would make it smaller. Those are different questions, and only the second one justifies the work.

The trouble shows when the live data itself is larger than the threshold. A vacuum rebuilds the file from the rows that are still in use, so it cannot go below what those rows need. If that is more than 100MB, the file is still over the threshold afterwards, and the next run that finds no busy service does the same work again. With PeriodicIntervalHours at 4, that probably means several full rewrites a day on a machine that stays on.

Each of those rewrites has a cost beyond disk traffic. The watchers are locked for as long as the vacuum lasts, so that changes caused by the shrink are not acted on. Genuine changes that fall into that window are probably ignored as well. That is a fair price when space comes back, and a poor one when none does.

My first thought is to remember the file size after the last vacuum and wait until the file has grown past it. That needs only a field, but it gives the wrong answer in an important case. Deleting rows does not normally make a SQLite file shorter; the freed pages stay inside it for reuse. A file that sits at 150MB while most of its rows are deleted would show no growth and would never be shrunk, although that is exactly when a vacuum pays. The remembered size would also be lost with each restart of the process.

Raising the threshold is no better. It moves the point at which the pointless rewrites begin, and it lets a smaller file full of free pages go untouched. What I want to measure is the free space itself, and SQLite already keeps that figure in the first 100 bytes of the file: the page size is a two-byte big-endian number at offset 16, and the count of free pages is a four-byte big-endian number at offset 36. Their product is the number of bytes held by free pages.

Asking the database for the same figures with a query would be the more usual route, but I only know that the service offers Vacuum and the file name. Adding a member to its interface would spread the change to every implementation. The header layout is a documented, stable part of the file format, so reading it directly keeps the whole decision inside this task.

I prefer a share of the file to a fixed amount as the limit. The cost of a vacuum grows with the data that has to be copied, so ten free megabytes are worth having in a file just over the threshold and hardly worth it in one of several gigabytes. One tenth is a judgement, and it sits in a named constant so it is easy to tune. I compare unused bytes times 100 with the file size times the percentage, which stays in long arithmetic and avoids rounding.

Take a file of 157,286,400 bytes with a page size of 4096 and 100 free pages. The present condition is true, because the file is over 104,857,600 bytes, so it is vacuumed. Under the new rule the unused space is 409,600 bytes; times 100 that is 40,960,000, against 157,286,400 times 10, which is 1,572,864,000. The run leaves the file alone, where the old one would rewrite all of it to recover about a quarter of one percent.

Now give the same file 10,000 free pages. The unused space is 40,960,000 bytes, and 4,096,000,000 is well over 1,572,864,000, so the vacuum goes ahead just as it does at present. If only those pages are dropped, the file ends at 116,326,400 bytes, still over the threshold. The present condition would therefore vacuum it again on the next eligible run, while the new one finds no free pages and stops there.

The header cannot always be trusted or even read. The file may be held open in a way that refuses another reader, it may be shorter than a header, or it may not begin with the SQLite signature, as happens when the whole file is encrypted. In all of these cases the unused space is unknown, which is not the same as zero. I use a nullable long so the two cannot be confused, and an unknown value falls back to the size limit alone. No installation loses its shrinking because the new check cannot do its job.

The page size field has one quirk that matters: 65536 does not fit in two bytes, so the format stores it as 1. Taken literally, a database with the largest pages would appear to have almost no free space and would never be shrunk again. The code translates that value before multiplying.

Reading the file beside a live connection must not disturb it. I open it read-only and share reading, writing and deletion, so other handles keep working, and the stream is closed before the watchers are locked or the vacuum starts. With a write-ahead log the header may lag behind the latest transactions until they are written back. The worst outcome is a decision based on slightly old figures, and a later run corrects it.

There is one limit I accept. Free pages do not include the gaps inside pages that are only partly filled, which a vacuum would also close. A large file with many half-empty pages and few free ones is now left alone where it used to be rewritten. I think that is right for a periodic background job, since the figure is cheap to read and covers the common case of bulk deletion, but the comment on the method should say what is counted.

Tests should pin down both sides of each limit. A file of exactly 104,857,600 bytes is not vacuumed whatever its header says, and above that size, unused space of exactly one tenth triggers a vacuum while one page less does not. A stored page size of 1 must count as 65536, and a large file without the signature must still be vacuumed. The constructor keeps its signature, so the scheduler's registration, which passes only the container, needs no change.

@@ -1,6 +1,8 @@
 /*
- * A periodic maintenance task that vacuums the database when its file grows past 100MB and no
- * scanner or repair service reports Busy. It first runs an hour after construction. While the
+ * A periodic maintenance task that vacuums the database when its file grows past 100MB, at least
+ * a tenth of the file is unused space, and no scanner or repair service reports Busy. The unused
+ * space is read from the SQLite file header; when it cannot be determined, the file size alone
+ * decides. The task first runs an hour after construction. While the
  * vacuum runs, every registered change watcher is locked so that changes caused by the shrink are
  * not acted on, and the watchers are unlocked in a finally block. Failures are logged, and
  * `_isRunning` covers the whole synchronous run.
@@ -9,6 +11,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Communication.Interface;
@@ -26,9 +29,31 @@
         /// </summary>
         private const long DbSizeShrinkThreshold = 0x06400000; // 100MB
 
+        /// <summary>
+        /// Share of the database file that has to be unused before a vacuum is worth its cost
+        /// </summary>
+        private const int MinUnusedSpacePercent = 10;
+
         private const int PeriodicIntervalHours = 4;
 
         private const int FirstRunDelayHours = 1;
+
+        // Layout of the SQLite file header. All numbers in it are stored big-endian.
+        private const int HeaderLength = 100;
+        private const int PageSizeOffset = 16;
+        private const int PageSizeLength = 2;
+        private const int FreePageCountOffset = 36;
+        private const int FreePageCountLength = 4;
+
+        /// <summary>
+        /// The largest page size does not fit into its two-byte field and is stored as 1.
+        /// </summary>
+        private const long MaxPageSize = 65536;
+
+        /// <summary>
+        /// Every SQLite database file starts with these 16 bytes
+        /// </summary>
+        private static readonly byte[] SqliteSignature = Encoding.ASCII.GetBytes("SQLite format 3\0");
         
         /// <summary>
         /// Database service
@@ -70,6 +95,108 @@
         }
 
         /// <summary>
+        /// Check if the database is large enough and holds enough unused space to be shrunk
+        /// </summary>
+        private bool IsShrinkNeeded()
+        {
+            var fileSize = GetDatabaseFileSize();
+            if (fileSize <= DbSizeShrinkThreshold)
+            {
+                return false;
+            }
+
+            var unusedSize = GetUnusedSpaceSize();
+            if (!unusedSize.HasValue)
+            {
+                // Unknown is not the same as zero: let the file size alone decide.
+                Log.Spam(LogModule.Host, "Unused database space is unknown, deciding by file size");
+                return true;
+            }
+
+            if (unusedSize.Value*100 >= fileSize*MinUnusedSpacePercent)
+            {
+                return true;
+            }
+
+            Log.Verbose(LogModule.Host,
+                        String.Format("Shrinking database: skipped, only {0} of {1} bytes are unused",
+                                      unusedSize.Value, fileSize));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes held by free pages of the database file, or null if it
+        /// cannot be determined. Gaps inside partly filled pages are not counted.
+        /// </summary>
+        private long? GetUnusedSpaceSize()
+        {
+            var header = ReadDatabaseHeader();
+            if (header == null)
+            {
+                return null;
+            }
+
+            // Without the signature the numbers below would be meaningless.
+            for (var i = 0; i < SqliteSignature.Length; i++)
+            {
+                if (header[i] != SqliteSignature[i])
+                {
+                    return null;
+                }
+            }
+
+            var pageSize = ReadBigEndian(header, PageSizeOffset, PageSizeLength);
+            if (pageSize == 1)
+            {
+                pageSize = MaxPageSize;
+            }
+
+            return pageSize*ReadBigEndian(header, FreePageCountOffset, FreePageCountLength);
+        }
+
+        /// <summary>
+        /// Returns the header of the database file, or null if it is too short or not readable
+        /// </summary>
+        private byte[] ReadDatabaseHeader()
+        {
+            try
+            {
+                // Share everything, the database service may have the file open.
+                using (var stream = new FileStream(_databaseService.DatabaseName(), FileMode.Open,
+                                                   FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    var header = new byte[HeaderLength];
+                    var total = 0;
+                    while (total < header.Length)
+                    {
+                        var read = stream.Read(header, total, header.Length - total);
+                        if (read == 0)
+                        {
+                            return null;
+                        }
+                        total += read;
+                    }
+                    return header;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Spam(LogModule.Host, "Reading database header failed: " + e.Message);
+                return null;
+            }
+        }
+
+        private static long ReadBigEndian(byte[] data, int offset, int length)
+        {
+            long value = 0;
+            for (var i = offset; i < offset + length; i++)
+            {
+                value = (value << 8) | data[i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Check if any optimizer is running
         /// </summary>
         private bool IsOptimizerRunning()
@@ -119,7 +246,8 @@
         }
 
         /// <summary>
-        /// Implements the shrink task.
+        /// Implements the shrink task. A large database with little unused space is left alone,
+        /// because a vacuum would rewrite the whole file without making it noticeably smaller.
         /// </summary>
         public override void Start()
         {
@@ -147,7 +275,7 @@
                     // checks again.
                     if (!IsOptimizerRunning())
                     {
-                        if (GetDatabaseFileSize() > DbSizeShrinkThreshold)
+                        if (IsShrinkNeeded())
                         {
                             // Unlocking sits in a finally block so the watchers are released even
                             // if `Vacuum` throws; the outer catch then logs that error.
